ICareerModel is the only way to reach career configs, bonuses, follower figures and gates. Code that needs a single figure, such as follower points, has to depend on the whole facade, and a test stand-in must implement all of it. Make each of these four areas something a consumer can depend on separately, always with the ability to check that the career data is loaded. Everything that uses ICareerModel today must keep working unchanged, and job queries stay on the facade. The comments in those areas should also make sense alone: the two bonus descriptions are identical, and one reference points at nothing.

ICareerModel describes itself as a facade combining configs, jobs, bonuses and gates, and that is accurate: one interface declares a config lookup like GetPinConfigs, then job queries, then percentage bonuses, then follower points, then a cash reward, then gate questions. The only parts with a contract of their own are the ones behind ICareerJobsNotifier and ICareerJobsInfo, which the facade inherits. Everything else can only be had by asking for all of it.

That costs most where the need is smallest. A follower panel reads GetFollowerPoints for Photography and nothing more; a points delegate only asks for GetLevelConfig. Both still take a type that can start a conversation about jobs, gates and cash. The signature tells a reader nothing about what the code really touches, and a hand-written stand-in for a test has to supply a body for every member, most of which it never calls.

The cause is purely where the members are declared. None of them depends on being in the same interface as the others. So the remedy is to declare them in smaller contracts and let the facade inherit those, exactly as it already does for the two job interfaces. I get ICareerConfigInfo, ICareerBonusInfo, ICareerFollowersInfo and ICareerGateInfo, with names that follow the existing ICareerJobsInfo.

Ready needs separate thought. The facade comment says to check it before use, and its own comment says it is false until the career data is loaded. If Ready stayed only on the facade, a consumer holding just the gate contract could call GetGateIndex but have no means of asking whether the answer is meaningful. That would make the narrow contracts worse than the wide one. I therefore put Ready in a small ICareerDataState and have all four contracts extend it.

This gives the facade four paths to the same Ready. In C# that is not an ambiguity, because all four lead to one declaration in ICareerDataState; reading Ready through ICareerModel compiles as before. Declaring Ready again in each of the four contracts would be different: those would be four distinct members with the same name, and a plain read through the facade would then fail to compile. The shared base is what keeps this simple.

Jobs stay on the facade. GetNewJobs, GetActiveJobs and the wider lists such as GetAllActiveJobs could form a fifth contract, but there are already two job interfaces in the inheritance list, and a third beside them would leave people guessing which one to take. If job queries deserve a narrower home, it should be settled together with ICareerJobsInfo. What I do here is bring GetNewJobs and GetActiveJobs next to the other job lists, so that what remains declared directly on ICareerModel is one subject.

GetCashReward currently sits after GetFollowerPoints, yet its comment says the amount includes all percentages and bonuses. It belongs with GetFollowersBonus and GetCashBonus, so it goes into ICareerBonusInfo. That leaves ICareerFollowersInfo with just the level and the raw points, which is precisely what a follower display wants.

I consider extension methods as an alternative, since they would not touch the interface at all. They would not help: an extension on ICareerModel still needs an ICareerModel, so the dependency stays as wide as it was. Adding new members to the facade goes in the wrong direction and would force work on the implementing class. Inheritance changes neither the set of members an implementer must provide nor their signatures.

For existing callers, take a variable of type ICareerModel and the call GetGateIndex(CareerType.Photography). Today it binds to a member declared in ICareerModel; afterwards it binds to the one declared in ICareerGateInfo and inherited by ICareerModel. The same public method on the model runs and the same int comes back. The same holds for the cash reward on a job: GetCashReward(job) has the same parameter and return type, only a different declaring interface.

For a new consumer the difference is concrete. Suppose a label helper takes a career type and shows its points. Today its parameter must be ICareerModel, and a stand-in that returns 250 for Photography also has to implement the pin configs, the gates and the job lists. With ICareerFollowersInfo as the parameter, that stand-in needs GetFollowerLevel, GetFollowerPoints and Ready, and still returns 250. Production code can pass its ICareerModel straight in, because the facade converts implicitly to any interface it inherits.

The implementing class, CareerModel, lists ICareerModel among its interfaces and exposes methods such as GetCashBonus, IsGateReached and GetPinConfigs as public, so they satisfy the inherited declarations without any alteration. The one form that would break is an explicit implementation written against ICareerModel for a member that now lives elsewhere; the public style of the class makes that unlikely, but a full build has to confirm it. The build also has to confirm that IModel and the two job interfaces do not declare a member with the same signature as one of those I relocate, since that would make calls through the facade ambiguous.

Two limits are worth stating. Reflection that lists the members of ICareerModel directly would no longer find the inherited ones, because for interfaces that lookup does not include base interfaces; I know of nothing that does so, but it should be checked. And the container is probably bound to ICareerModel only, so the new contracts are meant first for parameters and for helpers that are handed the model. Injecting one of them directly would need its own registration, which I leave for when somebody wants it.

Once the contracts are read separately, their comments have to hold up separately. GetFollowersBonus and GetCashBonus both say they provide the percentage bonus currently owned, which is useless when deciding between them, so each now says whether it concerns followers or cash. The GetConfig comment uses a see cref for type, which is a parameter and not a resolvable symbol; a paramref is the right element. The cash reward comment also has a misspelt word for bonuses, corrected as it moves. The facade summary gains followers, since they are now a named area.

There is no runtime logic here to exercise, so the compiler carries most of the proof. What I would pin down in a test is the shape: that an ICareerModel can be assigned to each of the four contracts, that Ready read through each gives the same value as Ready on the facade, and that a small helper written against ICareerFollowersInfo works with a stand-in implementing only that contract. Together these show both halves of the goal, that narrow dependencies are possible and that the wide one still behaves as it did.

@@ -6,21 +6,28 @@
 namespace FenbeVex.Game.CareerSystem
 {
     /// <summary>
-    /// Career facade combining configs, jobs, bonuses and gates; check Ready before use.
+    /// Load state of the career data, shared by all the narrower career contracts.
     /// </summary>
-    public interface ICareerModel : Injectable, IModel, ICareerJobsNotifier, ICareerJobsInfo
+    public interface ICareerDataState
     {
         /// <summary>
         /// False until the career data is loaded.
         /// </summary>
         bool Ready { get; }
+    }
+
+    /// <summary>
+    /// Lookup of career configs; check Ready before use.
+    /// </summary>
+    public interface ICareerConfigInfo : ICareerDataState
+    {
         /// <summary>Returns the CareerConfig singleton from the Managers object</summary>
         /// <returns>CareerConfig singleton</returns>
         CareerConfig GetCareerConfig();
 
         /// <summary>Returns the config object for a specific career type</summary>
         /// <param name="type">Specific career type configuration to retrieve</param>
-        /// <returns><see cref="CareerSpecializationConfig"/> for the specific <see cref="type"/></returns>
+        /// <returns><see cref="CareerSpecializationConfig"/> for the specific <paramref name="type"/></returns>
         CareerSpecializationConfig GetConfig(CareerType type);
 
         /// <summary>Returns the config object for a specific career type</summary>
@@ -40,37 +47,40 @@
         /// </summary>
         /// <returns>Career-specific configurations</returns>
         CareerPinConfigsCollection GetPinConfigs(CareerType type);
+    }
 
+    /// <summary>
+    /// Owned career bonuses and the cash rewards they lead to; check Ready before use.
+    /// </summary>
+    public interface ICareerBonusInfo : ICareerDataState
+    {
         /// <summary>
-        /// Provides an array of jobs for a specified type and jobtype, that haven't been started yet
-        /// </summary>
-        /// <param name="type">Career type</param>
-        /// <param name="jobType">Career job type</param>
-        /// <returns>New jobs</returns>
-        CareerJobModel[] GetNewJobs(CareerType type, CareerJobType jobType);
-
-        /// <summary>
-        /// Provides an array of active jobs for a specified type and jobtype
-        /// </summary>
-        /// <param name="type">Career type</param>
-        /// <param name="jobType">Job type</param>
-        /// <returns>Active jobs</returns>
-        CareerJobModel[] GetActiveJobs(CareerType type, CareerJobType jobType);
-
-        /// <summary>
-        /// Provides the percentage bonus currently owned
+        /// Provides the percentage bonus on followers currently owned
         /// </summary>
         /// <returns>Percentage integer</returns>
         /// <param name="type">Career type</param>
         int GetFollowersBonus(CareerType type);
 
         /// <summary>
-        /// Provides the percentage bonus currently owned
+        /// Provides the percentage bonus on cash currently owned
         /// </summary>
         /// <returns>Percentage integer</returns>
         /// <param name="type">Career type</param>
         int GetCashBonus(CareerType type);
 
+        /// <summary>
+        /// Provides the cash reward for a given career job, including all percentages and bonuses
+        /// </summary>
+        /// <returns>Cash amount to be rewarded</returns>
+        /// <param name="job">Job.</param>
+        int GetCashReward(CareerJobModel job);
+    }
+
+    /// <summary>
+    /// Follower level and points per career type; check Ready before use.
+    /// </summary>
+    public interface ICareerFollowersInfo : ICareerDataState
+    {
         /// <summary>
         /// Provides the currently achieved followers level of a given career type
         /// </summary>
@@ -84,14 +94,13 @@
         /// <returns>The follower points.</returns>
         /// <param name="type">Career type</param>
         int GetFollowerPoints(CareerType type);
+    }
 
-        /// <summary>
-        /// Provides the cash reward for a given career job, including all percentages and bonares
-        /// </summary>
-        /// <returns>Cash amount to be rewarded</returns>
-        /// <param name="job">Job.</param>
-        int GetCashReward(CareerJobModel job);
-
+    /// <summary>
+    /// Gate progress per career type; check Ready before use.
+    /// </summary>
+    public interface ICareerGateInfo : ICareerDataState
+    {
         /// <summary>Discovers if a gate has been opened yet</summary>
         /// <returns><c>true</c>, if gate was reached, <c>false</c> otherwise.</returns>
         /// <param name="type">Career type</param>
@@ -110,6 +119,30 @@
         /// <returns>The episode index to unblock gate.</returns>
         /// <param name="type">Career type.</param>
         int GetEpisodeIndexToUnblockGate(CareerType type);
+    }
+
+    /// <summary>
+    /// Career facade combining configs, jobs, bonuses, followers and gates; check Ready before use.
+    /// Code that needs only one of these areas can depend on the matching narrower contract.
+    /// </summary>
+    public interface ICareerModel : Injectable, IModel, ICareerJobsNotifier, ICareerJobsInfo,
+        ICareerConfigInfo, ICareerBonusInfo, ICareerFollowersInfo, ICareerGateInfo
+    {
+        /// <summary>
+        /// Provides an array of jobs for a specified type and jobtype, that haven't been started yet
+        /// </summary>
+        /// <param name="type">Career type</param>
+        /// <param name="jobType">Career job type</param>
+        /// <returns>New jobs</returns>
+        CareerJobModel[] GetNewJobs(CareerType type, CareerJobType jobType);
+
+        /// <summary>
+        /// Provides an array of active jobs for a specified type and jobtype
+        /// </summary>
+        /// <param name="type">Career type</param>
+        /// <param name="jobType">Job type</param>
+        /// <returns>Active jobs</returns>
+        CareerJobModel[] GetActiveJobs(CareerType type, CareerJobType jobType);
 
         /// <summary>
         /// Active jobs across all types and job types.
